Creating a new product for an occurrence only works when the command is raised by a button element. Raised with any other parameter, it silently does nothing, because the button is the only place the new product can be returned to. A context menu, a shortcut or a view model therefore cannot offer the same action. Let the code that sets up the command ask to be given the saved product itself, with or without a button. Existing button usage must behave as it does now, and a run with nobody to take the product must still do nothing.

ExecuteCore starts by casting its parameter to GuiElementButton and returns at once when the cast gives null. The comment there states the reason: the button is needed to return the result. At the other end, after the add has run through the scope, the product goes to btn.SetCommandResult and nowhere else. So the button is both the trigger and the only way out for the product, and the command is tied to one kind of UI element although creating and saving a product has nothing to do with buttons.

The consequence is awkward for anyone who wants the action elsewhere. A menu entry that passes null, or a view model that passes some object of its own, gets a command that runs and has no effect. Nothing tells the caller why. The early return is still sensible in itself: a product that is created and saved but never handed to anyone would be worse than no action. What is missing is a second way to say who takes the product.

I add an optional ProductCreated property of type Action<Product>, next to Occurrence and in the same form, with a private getter and a public setter. The callers I know of configure the command through the factory with a lambda that sets Occurrence, so a second settable property fits how the command is already prepared. They set nothing else, which means ProductCreated stays null for them and they continue on the button path.

I considered letting the command parameter itself be a delegate, so that ExecuteCore would test for either a button or an Action<Product>. That keeps the property list short, but the parameter comes from whatever UI element raises the command, and a menu item rarely has a delegate to pass. An event would also work, yet it suggests several subscribers, while here one party prepares the command and wants one answer. A plain delegate property says that more directly. Dropping the button check altogether is not an option, because a run without any receiver would then save a product nobody picks up.

The check at the top becomes a question about receivers in general. HasReceiver is true when the button is present or ProductCreated is set, and ExecuteCore leaves early only when it is false. It stays in the same position, before anything else happens, so a run without a taker still has no side effects. The handing over moves into HandOverProduct, which has to test the button for null, since ExecuteCore can now get that far without one. Leaving the direct call to btn.SetCommandResult in place would fail in exactly the case I want to support.

Take a run with a GuiElementButton as parameter and no ProductCreated. Today btn is set, the method goes on, and the saved product ends up in btn.SetCommandResult. With the new lines HasReceiver gives true because of the button, HandOverProduct calls SetCommandResult with the same product, and the second test finds null and does nothing. Now take null as parameter with ProductCreated set. Today btn is null and the method returns straight away. With the new lines HasReceiver gives true because of the delegate, and once the product is saved the delegate receives it. With null as parameter and no delegate, both versions return immediately.

When both a button and a delegate are present, both get the product, the button first. I choose that order so that a receiver which looks at the button's result or refreshes the surrounding view already finds the button up to date. The delegate is called only after Add.Execute has returned, just as the button is served today, so it is not handed a product ahead of the add. If the user cancels or no product comes out of the dialog, the delegate is not called; the property's comment says so, because a caller might otherwise wait for a call with null. An exception from the delegate passes through to whoever runs the command, and by then the add has already run.

The header comment says the product is handed back to the button, which is no longer the whole story, so it has to mention the receiver. The same goes for the two comments in ExecuteCore that speak only of the button. The file also needs the System namespace for Action.

A test should pin down four cases: button only, delegate only, both with the button served first, and neither, where no product may be saved. A fifth worth having is a cancelled confirmation with a delegate set, where the delegate must not be called. Whether GuiElementButton is easy to construct in a test still has to be checked; the delegate cases need no button at all, which probably makes them the simplest to write.

@@ -1,7 +1,9 @@
 /*
  * Command that creates a new product for the assigned occurrence after the user confirms. The
- * product is saved through the scope and handed back to the button that raised the command.
+ * product is saved through the scope and handed back to the button that raised the command, to
+ * the receiver set by the caller, or to both.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Common.Commands;
 using Desktop.Common.DynGui.GuiElements;
@@ -34,6 +36,13 @@
         /// </summary>
         public Occurrence Occurrence { private get; set; }
 
+        /// <summary>
+        /// Optional receiver for the new product. With it the command also works when it is not
+        /// raised by a button, for example from a menu. It is called once the product has been
+        /// added, and not at all when the user cancels or the dialog produces nothing.
+        /// </summary>
+        public Action<Product> ProductCreated { private get; set; }
+
         public override string Title => string.Empty;
 
         protected override bool CanExecuteCore(object parameter)
@@ -44,9 +53,10 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            // The button is needed to return the result, so any other parameter does nothing.
+            // The result goes to the button, to the receiver set by the caller, or to both. With
+            // neither of them the command does nothing.
             var btn = parameter as GuiElementButton;
-            if (btn == null)
+            if (!HasReceiver(btn))
             {
                 return;
             }
@@ -70,8 +80,8 @@
             // The scope's add pipeline receives the product and persists it through the supplied
             // persister.
             Scope.For<Product>().Add.Execute(new[] {product}, p => productPersister.Save(p));
-            // The product is stored on the button only after the add has run.
-            btn.SetCommandResult(product);
+            // The product is handed over only after the add has run.
+            HandOverProduct(btn, product);
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
@@ -79,5 +89,31 @@
             // No minimum permissions apply; access is limited only by CanExecuteCore.
             return EmptyPermissionChecks;
         }
+
+        /// <summary>
+        /// Tells whether anyone takes the new product. Checked before anything else happens, so
+        /// that no product is created and saved that nobody picks up.
+        /// </summary>
+        private bool HasReceiver(GuiElementButton btn)
+        {
+            return btn != null || ProductCreated != null;
+        }
+
+        /// <summary>
+        /// Gives the product to the button first, so that the caller's receiver already finds the
+        /// button up to date.
+        /// </summary>
+        private void HandOverProduct(GuiElementButton btn, Product product)
+        {
+            if (btn != null)
+            {
+                btn.SetCommandResult(product);
+            }
+
+            if (ProductCreated != null)
+            {
+                ProductCreated(product);
+            }
+        }
     }
 }
